The portal DTO tests only cover a detail and payload with a single entry in every map and list. Nothing checks that several parts, match rows, vendors, clients and picture ids all survive parsing in their original order, or that empty lists stay empty. The part-number cleaner is also tested on just two inputs. The detail window depends on all of this, so broader coverage is wanted before the DTOs change again.

The existing fact, `DetailAndPayload_ParseFromSnakeCase`, deserializes one detail and one payload with `WindowOptions` (case-insensitive property names). Every collection in them has exactly one element. `Parts` has only key "1", `MatchResult` one row, `VendorParts` one row, `InventoryWithPicture["1"]` one id, and `PartsItemList` one line. Because of this, the test relies on `Assert.Single` throughout. A DTO that collapsed a list to its last element, dropped a second dictionary key, or mishandled an empty array would still pass. The window shows match rows in the order the portal sends them, so order matters as much as presence.

I want a second fact that uses the same options on a richer document. It needs two parts keys. Part "1" has two match rows with different client ids, inventory ids and part-name lists, one of them empty, plus an empty `vendor_parts`. Part "2" has an empty `match_result` and two vendor rows. The document also carries two pn mappings, two clients, two vendors, two direct-invoice sources, and picture ids for both parts, one of them empty. The payload gets two lines. I keep every field the first test supplies on each object. Then if some members are required, the new document still satisfies them, and the test only measures multiplicity and order.

For assertions I use `Assert.Collection` rather than comparing against arrays. It works whether the DTOs expose arrays or lists, and I don't have to guess the element types. Each inspector pins down one element in position. For example, the second match row of part "1" has `ClientId` "c2", `InventoryId` 6 and `Location` "B2", and its `PartsNames` is empty. The vendor ids under part "2" come out as 3 then 4. `DirectInvoice` yields "SHOP" then "YARD". `InventoryWithPicture["1"]` yields 5 then 6, and `["2"]` is empty. Dictionary lookups cover the second mapping (`PnMapping["CD34"].Id` is 11), the second client and the second vendor.

The cleaner and the payload should agree. The portal sends both `parts_num` and `clean_pn` for each line, and `PartUtils.CleanPn` is what the service uses for its own matching. So the first test checks that `PartUtils.CleanPn("AB-12")` equals the line's `CleanPn` "AB12". In the new test, the second line's "cd 34" cleans to the "CD34" it carries. If the cleaner and the portal ever disagree on a format, the tests show it next to the DTO parsing.

The theory for `CleanPn` has only "ab-12 3" → "AB123" and null → "". Its name promises that letters and digits are kept and uppercased. That implies an empty string and pure whitespace both give "", and that other punctuation is dropped too. So "x9/y_8.z" should give "X9Y8Z", with the slash, underscore and dot gone. I stay with ASCII input, because the name does not say how non-ASCII letters are treated.

Nothing in the production code changes and no existing assertion is loosened. The first test gains one check, and the new cases only add coverage. The one case in the new fact with an unusual value is `"list_price":8`, an integer JSON number for a floating-point property. System.Text.Json reads that without trouble, and I don't assert on it, so it only needs to parse.

@@ -41,11 +41,55 @@
         Assert.Equal(5, Assert.Single(dto.InventoryWithPicture!["1"]));
         var line = Assert.Single(vehicle.PartsItemList!);
         Assert.Equal((1, "Front bumper", 2, "AB-12", "AB12"), (line.LineNumber, line.Desc, line.Qty, line.PartsNum, line.CleanPn));
+        Assert.Equal(line.CleanPn, PartUtils.CleanPn(line.PartsNum));
+    }
+
+    [Fact]
+    public void DetailAndPayload_KeepEveryEntryInOrder()
+    {
+        const string detail = """
+            {"parts":{"1":{"match_result":[{"parts_number":"AB-12","clean_pn":"AB12","qty":2,"client_id":"c1","inventory_source":"SHOP","inventory_id":5,"pn_id":9,"parts_names":["Bumper"],"list_price":10.5,"cost":4.25,"location":"A1"},
+                                           {"parts_number":"AB-12","clean_pn":"AB12","qty":1,"client_id":"c2","inventory_source":"YARD","inventory_id":6,"pn_id":9,"parts_names":[],"list_price":8,"cost":3.5,"location":"B2"}],
+                           "vendor_parts":[]},
+                       "2":{"match_result":[],"vendor_parts":[{"parts_number":"CD-34","vendor_id":3},{"parts_number":"CD-34","vendor_id":4}]}},
+             "pn_mapping":{"AB12":{"id":9},"CD34":{"id":11}},
+             "clients":{"c1":{"client_name":"Body Shop","contact_person":"Ann","contact_number":"555"},"c2":{"client_name":"Yard","contact_person":"","contact_number":"556"}},
+             "vendors":{"3":{"vendor_name":"Parts Co","contact_person":"","contact_number":"777"},"4":{"vendor_name":"Spares","contact_person":"Bo","contact_number":"778"}},
+             "direct_invoice":["SHOP","YARD"],
+             "inventory_with_picture":{"1":[5,6],"2":[]}}
+            """;
+        const string payload = """{"parts_item_list":[{"line_number":1,"desc":"Front bumper","qty":2,"parts_num":"AB-12","clean_pn":"AB12"},{"line_number":2,"desc":"Grille","qty":1,"parts_num":"cd 34","clean_pn":"CD34"}]}""";
+
+        var dto = JsonSerializer.Deserialize<EmsPartsMatchDto>(detail, WindowOptions)!;
+        var vehicle = JsonSerializer.Deserialize<EmsVehicleDto>(payload, WindowOptions)!;
+
+        Assert.Collection(dto.Parts!["1"].MatchResult!,
+            first => Assert.Equal(("c1", 5L, "A1"), (first.ClientId, first.InventoryId, first.Location)),
+            second =>
+            {
+                Assert.Equal(("c2", 6L, "B2"), (second.ClientId, second.InventoryId, second.Location));
+                Assert.Empty(second.PartsNames!);
+            });
+        Assert.Empty(dto.Parts["1"].VendorParts!);
+        Assert.Empty(dto.Parts["2"].MatchResult!);
+        Assert.Collection(dto.Parts["2"].VendorParts!, v => Assert.Equal(3, v.VendorId), v => Assert.Equal(4, v.VendorId));
+        Assert.Equal(11, dto.PnMapping!["CD34"].Id);
+        Assert.Equal("Yard", dto.Clients["c2"].ClientName);
+        Assert.Equal("Spares", dto.Vendors["4"].VendorName);
+        Assert.Collection(dto.DirectInvoice, s => Assert.Equal("SHOP", s), s => Assert.Equal("YARD", s));
+        Assert.Collection(dto.InventoryWithPicture!["1"], id => Assert.Equal(5, id), id => Assert.Equal(6, id));
+        Assert.Empty(dto.InventoryWithPicture["2"]);
+        Assert.Collection(vehicle.PartsItemList!,
+            l => Assert.Equal((1, "AB12"), (l.LineNumber, l.CleanPn)),
+            l => Assert.Equal((2, "CD34", "CD34"), (l.LineNumber, l.CleanPn, PartUtils.CleanPn(l.PartsNum))));
     }
 
     [Theory]
     [InlineData("ab-12 3", "AB123")]
     [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData("   ", "")]
+    [InlineData("x9/y_8.z", "X9Y8Z")]
     public void CleanPn_KeepsLettersAndDigitsUpperCased(string? partNumber, string expected)
     {
         Assert.Equal(expected, PartUtils.CleanPn(partNumber));
